The news edit form loses track of what it is editing once it is posted back. If a second news item is opened in the same session before the first form is saved, the first form's type, title and body overwrite the second item, and the first stays unchanged. If a save is refused because the title is empty, the body the user has just written is not put back into the form. A save must always go to the item the form was opened for, and a refused save must keep the posted body and chosen type on screen.

The form takes the identity of its news item from Session twice. On first load, Page_Load reads Session["newsID"] to fetch the row, and on save ButUpdate_Click reads Session["newsID"] again to decide which row to write. Nothing ties the two reads together. Session belongs to the whole login, not to one open form, so the second read returns whatever was opened last.

That is easy to hit. Manager_namesManagement redirects to newsTextUpdate.aspx with no query string, so the id probably always travels through Session. Say an administrator opens item 12, then opens item 15 in another tab, then returns to the first tab and saves. The form still holds the title and body of 12, but the present call passes "15" to updateBravenor_news. Item 15 gets the text of 12, and 12 is untouched. Going back in the browser to an earlier form probably leads to the same result.

The second symptom has the same root: state that is set on first load and not carried through a postback. CC receives row["content"] only inside the !IsPostBack branch. When the title is empty, ButUpdate_Click writes the alert and does nothing else, so CC is null for that request and no code hands the posted content1 back to the page. Because content1 is a plain form field and not a server control, the framework does not refill it either.

Concretely, suppose the stored body is "old text", the user changes it to "new text", and the title box holds only spaces. Trim gives an empty string, the save is refused, and "new text" exists only in Request.Form. What the user sees then depends on the markup. It is probably either the stored body or an empty editor, and in neither case what was typed. After the change CC is "new text" when the page renders, and the binding expressions are evaluated again with that value.

For the id, I keep it in the page's own ViewState. Page_Load copies Session["newsID"] into a private NewsID property once, loads the row by it, and ButUpdate_Click passes NewsID. In the example above, the first tab then sends "12" whatever Session holds by that time. ViewState is already something this form cannot work without: the type list is bound only on first load, yet the save reads DropType.SelectedItem, so the list items have to come back with the postback.

The alternative would be to put the id in the address of the page. That would be readable, but it needs the pages that lead here to change as well, and they set Session today. Keeping the Session handover for the first request and pinning the id from then on leaves those callers alone. Clearing Session["newsID"] after load is no answer either, because the save would then have nothing to read, and a refresh of the form would fail.

The getter calls ToString on the ViewState entry, in the way the file treats Session values. If the entry is missing, for instance on a form that was already open when the new version goes live, the save throws and does not write to a guessed row. I deliberately do not fall back to Session there, since that is precisely the read that picks the wrong item. There is a small gain too: if the session has been renewed by a new login and has no newsID, an open form can still be saved.

For the body, both the first load and the refused save need the same sequence: supply the type list, set CC, call DataBind. I move that into BindNews, which takes the body to show. Setting CC alone on the refused save would be shorter, but the page shows it through binding expressions, and those only pick up a new value when DataBind runs. DataBind is page-wide and reaches DropType as well, so I give it a fresh source there too, and do not lean on how a list behaves when it is bound without one.

Rebinding the list has a cost: it refills the items and drops the user's choice. ShowPosted therefore reads DropType.SelectedValue before binding and restores it afterwards. A type may have been deleted while the form was open, so it restores the value only if FindByValue still finds it. Otherwise the drop-down falls to its first entry and the posted body is still shown, which matters more here. On first load the strict assignment of row["typeid"] stays, with its redirect to Myerr.aspx.

The refused save now reads the type list from the database, which it did not do before. That is one query on a rare path. If it fails, the exception leaves the handler just as a failure in updateBravenor_news does today, so I add no separate handling. The title needs no work, because TextTitle is a server control and keeps its posted text. The alert text for the empty title and the redirect script after a good save stay as they are.

On first load the type list is now fetched after the label and title are filled, not before. All of it sits inside the same try block, so a failure at any of these steps still ends at Myerr.aspx. The header comment has to say where the id lives after load and what a refused save shows. I also narrow its sentence about exceptions to loading, since ButUpdate_Click has no catch of its own.

A test should pin two things. First, load the form with Session["newsID"] set to 12, change it to 15, post a valid title, and check that the update receives 12. Second, post a title of spaces with a changed content1 and a type other than the stored one, then check that no update happens, that the response holds the posted body, and that the posted type is still selected. A further case worth having posts a type that has since gone from the list and expects the form with the posted body, not an error. I also want to check in the markup that the body is bound through CC in only one place.

@@ -1,9 +1,12 @@
 /*
  * Edits a news item's type, its title and its body, which is read from the posted form field
  * content1. On first load, after the eight-key Session check, it loads the row for
- * Session["newsID"], shows Session["newsName"] and binds the type list. Any exception other than
- * the thread abort from Response.End or Redirect sends the user to Myerr.aspx. Saving and
- * returning both lead to the list page that NewsList chooses by admin class.
+ * Session["newsID"], shows Session["newsName"] and binds the type list. From then on the id is
+ * kept in the page's ViewState, so a save goes to the item this form was opened for, even when
+ * another item has been opened in the same session since. A save refused for an empty title shows
+ * the form again with the posted body and type. While loading, any exception other than the
+ * thread abort from Response.End or Redirect sends the user to Myerr.aspx. Saving and returning
+ * both lead to the list page that NewsList chooses by admin class.
  */
 using System;
 using System.Data;
@@ -22,6 +25,8 @@
 		protected System.Web.UI.WebControls.TextBox TextTitle;
 		protected System.Web.UI.WebControls.Button ButUpdate;
 		protected System.Web.UI.WebControls.Button ButReturn;
+		// The body the page shows: the stored one on first load, the posted one after a refused
+		// save. It is not kept between requests, so BindNews sets it before each DataBind.
 		public string CC;
 		public err.cc.bravenor_news news=new err.cc.bravenor_news();
 
@@ -33,15 +38,14 @@
 				{
 					if(!IsPostBack)
 					{
-						DataRow row=news.selectBravenor_newsById(Session["newsID"].ToString()).Tables[0].Rows[0];
-						DropType.DataSource=news.sp_selectBravenor_news_type();
+						// Session["newsID"] is read only here. Opening another item overwrites it,
+						// so every later request of this form uses NewsID instead.
+						NewsID=Session["newsID"].ToString();
+						DataRow row=news.selectBravenor_newsById(NewsID).Tables[0].Rows[0];
 						LabName.Text=Session["newsName"].ToString();
 						TextTitle.Text=row["title"].ToString();
-						// CC is set before the page-wide DataBind call, which binds DropType and
-						// evaluates the page's binding expressions.
-						CC=row["content"].ToString();
-						DataBind();
-						// SelectedValue is set only after DataBind, because the list has no items
+						BindNews(row["content"].ToString());
+						// SelectedValue is set only after BindNews, because the list has no items
 						// before that. A typeid missing from the list throws, and the catch turns
 						// that into a redirect to Myerr.aspx.
 						DropType.SelectedValue=row["typeid"].ToString();
@@ -88,6 +92,41 @@
 		}
 		#endregion
 
+		//本页正在编辑的新闻编号，保存在 ViewState 中，不受其他窗口影响
+		private string NewsID
+		{
+			get
+			{
+				return ViewState["newsID"].ToString();
+			}
+			set
+			{
+				ViewState["newsID"]=value;
+			}
+		}
+
+		//绑定类型列表和正文，首次加载和保存被拒时共用
+		private void BindNews(string content)
+		{
+			DropType.DataSource=news.sp_selectBravenor_news_type();
+			// CC is set before the page-wide DataBind call, which binds DropType and
+			// evaluates the page's binding expressions.
+			CC=content;
+			DataBind();
+		}
+
+		//保存被拒后，重新显示刚提交的正文和类型
+		private void ShowPosted()
+		{
+			// Binding refills the list and drops the choice, so the choice is read first.
+			string typeid=DropType.SelectedValue;
+			BindNews(Request.Form["content1"]);
+			// The type may have been deleted since the form was opened. The list then falls to
+			// its first entry, and the posted body is still shown.
+			if(DropType.Items.FindByValue(typeid)!=null)
+				DropType.SelectedValue=typeid;
+		}
+
 		//新闻列表：管理员看全部，其他人看本区
 		private string NewsList()
 		{
@@ -100,11 +139,14 @@
 			{
 				// The type is passed as its display text. The body comes straight from the posted
 				// field content1, not from a server control on this page.
-				news.updateBravenor_news(Session["newsID"].ToString(),DropType.SelectedItem.Text,TextTitle.Text.Trim(),Request.Form["content1"]);
+				news.updateBravenor_news(NewsID,DropType.SelectedItem.Text,TextTitle.Text.Trim(),Request.Form["content1"]);
 				Response.Write("<script languge='javascript'>alert('修改成功！');window.location='"+NewsList()+"';</script>");
 			}
 			else
+			{
 				Response.Write("<script languge='javascript'>alert('标题不能为空！');</script>");
+				ShowPosted();
+			}
 		}
 
 		private void ButReturn_Click(object sender, System.EventArgs e)
